The selection strip can only be extended at its right end. A frontend that wants a new image next to a related one has to hand over the whole list again, and that discards the current selection.

Callers should be able to call `InsertItemAt(index, info)` to put a single item at a given position. Items from that position on move one place to the right, and every existing item keeps its selected state. An index equal to the item count appends, and any other index outside the strip has no effect. `AddItem` and `AddItems` must behave as they do today.

The strip keeps its items as wrappers in `_infos`, and each wrapper's `Index` has to equal its array position, because the drag indicator is placed by that value. Today `AddItem` is the only way to bring in a single item. It creates a wrapper with `Index = _infos.Length`, calls `list.Add(layout)` and stores the new array, so the new item always ends up last. No argument lets the caller choose another position.

A caller who wants an item in the middle can fall back on `AddItems` with a complete list. That method builds a fresh wrapper for every info with `State = ItemState.None` and, as its own comment says, replaces any earlier items. The order comes out right, but the selected flag is gone, and the caller has to select the item again. Selecting again probably raises the selection events too, although from the user's point of view nothing was selected anew.

Take a strip with A, B and C, where B is selected, and a new item X that belongs directly after A. `AddItem(X)` gives A, B, C, X with indexes 0 to 3, which is the wrong order. `AddItems` with A, X, B, C gives the right order, but all four wrappers are new and none is selected. With `InsertItemAt(1, X)` the result is A, X, B, C, the wrapper of B is the same object as before, its `Index` goes from 1 to 2, and it is still selected.

I put the real work into `InsertItemAt` and let `AddItem` call it with `ItemCount`. Appending is simply an insertion behind the last item, so two separate bodies would only duplicate the width arithmetic and the call to the parent. The alternative is to leave `AddItem` alone and write a second method beside it, but then any later correction to the width would have to be made twice. For existing callers of `AddItem` the outcome is the same: the new wrapper goes to the end with the old length as its index.

The width needs no new formula. The strip grows by one block plus a gap of 1 pixel, and the gap is left out only when the strip is empty. That holds wherever the item goes: at the front the gap lies between the new item and the former first one, in the middle one gap becomes two, and at the end it precedes the new item. With three items and a block width of W, the strip therefore becomes W + 1 wider for each of the indexes 0, 1, 2 and 3. I keep that calculation as it stands and only move its comment next to it, since it currently sits above the null check.

What does change is the index bookkeeping. The present comment in `AddItem` says that the invariant holds without renumbering, and this is true only for an append. After an insertion at index 1 into three items, the old wrappers would still carry 1 and 2 while standing at positions 2 and 3. B would then share its index with X, and a drag indicator on the same side of either would be drawn in the same place. `RemoveItemAt` already calls `renumberInfos()` after it replaces the array, so I do the same here. For an append the call assigns the values that the wrappers already have.

Keeping the wrapper objects also matters for the helpers. `DragAndDropController` selects through `_draggingItem.Index`, so it reads the index from the wrapper at the time of the call, and a renumbered wrapper gives it the right position. `HitTestController` holds a reference to the wrapper currently under the cursor. That reference stays valid, although the hover mark may stay with the shifted item until the mouse moves again. I accept that, because the next mouse move most likely corrects it.

The bounds need a decision. Valid positions run from 0 to `ItemCount` inclusive, one more than for reading an item, because the position behind the last item is a legitimate target. An index of -1, or of 4 in a strip with three items, returns before the width or the array is touched. I prefer that to clamping, which would quietly put the item somewhere the caller did not ask for. `RemoveItemAt` most likely treats a bad index the same way, so the two methods fit together.

A strip that has never been filled needs care too, because `_infos` is null until `AddItems` runs. `ItemCount` is 0 in that state, so index 0 passes the check and goes to `AddItems` with a single info, exactly as `AddItem` does now. Index 1 is rejected in the same state. The check has to come before the null branch, otherwise any index at all would be accepted for the first item.

Both `AddItem` and `AddItems` spell out the same wrapper initialiser with four properties. Rather than carry it over into the new method, I give it a small private helper, `createWrapper`, which takes the info and the index. An inserted item then starts in the same state as one from a bulk load, with `ItemState.None` and no `Tag`.

Three comments also need attention. The one on `_infos` says that add and remove build a new array, and insertion now belongs there. The summary of `renumberInfos` mentions only removals. The width comment in `RemoveItemAt` says that it mirrors `AddItem`, whose arithmetic now lives in `InsertItemAt`. For repainting I rely on the existing width change and on `CheckRepositionRedrawChildAfterCountChange`. An append already has to move the plus button, so the whole strip is probably redrawn, but I still want to check that for an insertion at index 0.

A test should host the control in its usual parent, load A, B and C, select B and insert X at index 1. It should then expect the order A, X, B, C from `GetItems()`, B as the selected item, no selection event during the insertion, and a width that has grown by one block plus 1. Further cases are index 0, index 3 as an append, the indexes -1 and 4 with order and width unchanged, and index 0 on a strip without any items. One more check should compare `AddItem` with `InsertItemAt(ItemCount, info)` and expect the same order and width from both.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Item wrappers in display order; each wrapper's `Index` must equal its array position,
         /// because painting and the drag indicator position items by `Index`. The array is never
-        /// resized in place: add and remove build a new array. It stays null until `AddItems` runs.
+        /// resized in place: add, insert and remove build a new array. It stays null until
+        /// `AddItems` runs.
         /// </summary>
         private BackendHeaderItemWrapper[] _infos;
         /// <summary>
@@ -354,7 +355,7 @@
                     infos.RemoveAt(index);
                     _infos = infos.ToArray();
                     renumberInfos();
-                    // Mirrors `AddItem`: one block width is removed, plus the 1-pixel gap unless
+                    // Mirrors `InsertItemAt`: one block width is removed, plus the 1-pixel gap unless
                     // the strip is now empty. With 3 items of width W, removing one shrinks the
                     // width by W + 1; removing the last one shrinks it by W only.
                     Width -= DimensionInfos.OneLayoutBlockWidth;
@@ -380,8 +381,23 @@
         }
 
         /// <summary>
-        /// Resets each wrapper's `Index` to its array position after a removal, keeping the
-        /// invariant on `_infos`.
+        /// Creates the wrapper for an item that enters the strip at the given position. It starts
+        /// neither selected nor hovered.
+        /// </summary>
+        private static BackendHeaderItemWrapper createWrapper(BaseImageSelectionInfo info, int index)
+        {
+            return new BackendHeaderItemWrapper
+            {
+                UnderlyingInfo = info,
+                Index = index,
+                State = ItemState.None,
+                Tag = null
+            };
+        }
+
+        /// <summary>
+        /// Resets each wrapper's `Index` to its array position after an insertion or a removal,
+        /// keeping the invariant on `_infos`.
         /// </summary>
         private void renumberInfos()
         {
@@ -435,14 +451,33 @@
         /// <param name="info"></param>
         public void AddItem(BaseImageSelectionInfo info)
         {
-            // The width grows by one block plus a 1-pixel gap, and there is no gap before the
-            // first item.
+            // Appending is an insertion behind the last item. `ItemCount` is 0 while no items
+            // have been set.
+            InsertItemAt(ItemCount, info);
+        }
+
+        /// <summary>
+        ///     Inserts an item at a specific index. The items from that index on move one place to the right and keep
+        ///     their state. An index equal to <see cref="ItemCount" /> appends the item.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="info"></param>
+        public void InsertItemAt(int index, BaseImageSelectionInfo info)
+        {
+            // Unlike in `RemoveItemAt`, the position behind the last item is valid here. Any
+            // other index outside the strip is ignored.
+            if ((index < 0) || (index > ItemCount))
+            {
+                return;
+            }
             if (_infos == null)
             {
                 AddItems(new[] { info });
                 return;
             }
 
+            // The width grows by one block plus a 1-pixel gap, wherever the item goes. There is
+            // no gap when the strip is empty.
             var currentWidth = Width;
             var oneElement = DimensionInfos.OneLayoutBlockWidth;
             int space;
@@ -456,18 +491,13 @@
             }
             Width = currentWidth +
                     (oneElement + space);
-            // The new wrapper goes at the end, so its `Index` is the old length and the index
-            // invariant holds without renumbering.
-            var layout = new BackendHeaderItemWrapper
-            {
-                UnderlyingInfo = info,
-                Index = _infos.Length,
-                State = ItemState.None,
-                Tag = null
-            };
+            // The existing wrappers are reused, so selection and hover move along with their
+            // items. Those behind the insertion point still have their old `Index`, which
+            // `renumberInfos` then corrects.
             var list = _infos.ToList();
-            list.Add(layout);
+            list.Insert(index, createWrapper(info, index));
             _infos = list.ToArray();
+            renumberInfos();
             ((CombinedTopSelectionSelectionControl)Parent).CheckRepositionRedrawChildAfterCountChange();
         }
 
@@ -485,14 +515,7 @@
             int i = 0;
             foreach (var info in infos)
             {
-                var layout = new BackendHeaderItemWrapper
-                {
-                    UnderlyingInfo = info,
-                    Index = i,
-                    State = ItemState.None,
-                    Tag = null
-                };
-                allItems.Add(layout);
+                allItems.Add(createWrapper(info, i));
                 i++;
             }
             // Replaces any earlier items with new wrappers that have indexes 0..n−1 and no
